The experience command can only target one character, so giving a whole party the same experience takes one command per member. Let the target ID field accept several comma-separated IDs, ignoring surrounding spaces and repeats. If any ID is unknown, report the error and change nobody.

Today the text of CharacterId goes to CharacterContainer.Get as one piece, and at most one ExperienceMessage goes out. With characters a1 and b2 and a value of 100, the text "a1,b2" is looked up as a single ID. Unless a character really has that ID, the error is logged and nothing is sent. An author has to repeat the command for every member and keep the values in step by hand.

I keep the single string field instead of adding a second property. CommandBase registers this command with XmlInclude, so commands are probably saved as XML, and a field that keeps its type and name leaves saved events readable. The message also stays as it is: each character gets a separate one with the same two values, so the receiving side has nothing new to understand. The value is still resolved only after the targets are confirmed, and only once, so a value that varies between evaluations cannot differ between members.

An ID might already contain a comma, so a text that matches a known character as written stays whole. Only otherwise is it split, trimmed and stripped of repeats. "a1, b2, a1" then gives two messages, each carrying 100. One side effect is that a lone ID with stray spaces, which fails today unless it matches exactly, now finds its character. A null text is treated as empty, so it goes through the same lookup check.

For unknown IDs I choose all or nothing. "a1,zz" with no zz logs the existing error once and sends nothing, which extends the present early return and avoids a half-updated party. A trailing comma yields an empty ID and should fail the same way. Tests should pin down the single ID, the list, the comma-containing ID, the repeat and the partly unknown list, and that the task completes with true each time.

@@ -1,10 +1,11 @@
 /*
  * Defines a command that sets a character's experience points to a given value, together with its
  * consumer. Run is queued on the dispatcher and does its work only on the notify-role side. There
- * it resolves the character ID, logs an error and stops if the container has no such character,
- * and otherwise resolves the value and sends an ExperienceMessage carrying both. Every path
+ * it resolves one or more character IDs, logs an error and stops if the container lacks any of them,
+ * and otherwise resolves the value and sends one ExperienceMessage per character. Every path
  * completes the task with true without waiting for any reply.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using QuestNotesCommon.Attribute;
 using QuestNotesCommon.Attribute.Validation;
@@ -27,7 +28,7 @@
     {
         [Header("対象ID")]
         [Required]
-        [Description("経験点を変更するキャラクターのIDを指定します。")]
+        [Description("経験点を変更するキャラクターのIDを指定します。カンマ区切りで複数指定できます。")]
         [CommandControlMember(CommandControlMemberType.None)]
         public VariableProperty<string> CharacterId { get; set; }
 
@@ -64,22 +65,29 @@
         {
             if (eventInvoker.IsInNotifyRole())
             {
-                var targetId = Command.CharacterId.GetActualValue(eventInvoker);
+                var targetText = Command.CharacterId.GetActualValue(eventInvoker);
+                // A text that is itself a known ID stays whole, so an ID containing a comma still works.
+                var targetIds = DataContainerManager.CharacterContainer.Get(targetText) != null
+                    ? new[] { targetText }
+                    : (targetText ?? "").Split(',').Select(id => id.Trim()).Distinct().ToArray();
                 // This only confirms the character is known locally; the experience change itself
                 // travels in the message and is not applied on this client.
-                if (DataContainerManager.CharacterContainer.Get(targetId) == null)
+                if (targetIds.Any(id => DataContainerManager.CharacterContainer.Get(id) == null))
                 {
                     MasterUtility.AddLog("キャラクターが見つかりません。", CommandLogType.Error);
                     // A missing character is logged rather than failed, so the event continues.
-                    // The return keeps the message from being sent.
+                    // The return keeps every message from being sent, even for the IDs that were found.
                     TaskSource.TrySetResult(true);
                     return;
                 }
                 var data = Command.Value.GetActualValue(eventInvoker);
-                var message = new ExperienceMessage();
-                message.TargetCharacterId = targetId;
-                message.Value = data;
-                UserDataManager.QuestNotesClient.SendMessage(message, false);
+                foreach (var targetId in targetIds)
+                {
+                    var message = new ExperienceMessage();
+                    message.TargetCharacterId = targetId;
+                    message.Value = data;
+                    UserDataManager.QuestNotesClient.SendMessage(message, false);
+                }
             }
             // Other roles skip straight to here, so they finish at once without sending anything.
             TaskSource.TrySetResult(true);
